The parcel lookup stub answers every scanned code with a found parcel going to the test place. Working without the backend, there is no way to see how the app handles a parcel the backend does not know. Some scanned codes should come back as "not found", picked by a fixed code prefix, while every other code still gives today's found parcel.

Today `GetParcelStubDataAsync` waits 10 ms and then always builds a `ResponseModelGetParcel` with `foundParcel = true`, delivery place 2 (TESTIPAIKKA), package type "10" and one expected parcel that echoes the code. It returns 200 OK in the tuple, the model and the message. The `barCode` argument is only echoed and `terminalId` is ignored. So when the stub flag is on in UnitLoadSuggestionHandler, the branch that handles an unknown parcel can never run. That gap is the reason for this change.

The caller can only pass a code and a place id, and its call line must stay as it is. So the switch has to live in the code itself. I use a fixed prefix that a tester can type or print on a test label. A public constant `NotFoundPrefix` with the value "EILOYDY" fits the Finnish test strings already here. Making it public lets a test build a matching code without repeating the literal. I considered a settable static flag that turns all lookups into misses. It would be global state shared across the process, like the unit load counter, and it would stop found and missing codes from being tried in the same session. A prefix keeps both paths open side by side.

For a miss I keep the status at 200 OK everywhere and only set `foundParcel = false`. The reason: the model already has a `foundParcel` field next to `HttpError`, so a failed lookup is probably reported through that field and not through an HTTP error. A 404 would test a different path. I leave `deliveryPlace` and `packageType` unset. I give `expectedParcels` an empty list, so code that loops over it does not meet a null. Whether the handler touches `deliveryPlace` without checking `foundParcel` still has to be checked. The comment saying the status is 200 OK in all three places stays true. The summary that says "any code is a found parcel" has to be rewritten to name the exception.

Edge cases. The match is ordinal and case-sensitive, so "eiloydy1" stays a found parcel. A null `barCode` is guarded before `StartsWith` and keeps today's result, a found parcel with a null ident. The 10 ms delay runs before the branch, so both answers arrive asynchronously. I spell out `System.StringComparison` in full so the using list stays as it is. A test should pin down four things: a prefixed code gives `foundParcel` false with an empty list and OK status, an ordinary code is unchanged, the lowercase prefix is not a miss, and a null code is not a miss.

Examples. With "JJFI123", both before and after, the result is a found parcel, delivery place id 2, and expected parcel "JJFI123". With "EILOYDY42", today it is a found parcel with ident "EILOYDY42". After the change it is `foundParcel` false, no delivery place, zero expected parcels, and 200 OK in all three places.

@@ -25,6 +25,12 @@
         /// "LPKY900001", the next "LPKY900002", and so on.
         /// </summary>
         private static int nextUnitLoad = 900001;
+
+        /// <summary>
+        /// Scanned codes starting with this prefix are reported as parcels the backend does not
+        /// know, so the not-found path can be tried without the backend.
+        /// </summary>
+        public const string NotFoundPrefix = "EILOYDY";
 
         private static readonly List<JsonConstantRoute> constantRoutes = new List<JsonConstantRoute>
         {
@@ -92,13 +98,26 @@
         }
 
         /// <summary>
-        /// Any code is a found parcel going to the test place.
+        /// Any code is a found parcel going to the test place, except codes starting with
+        /// <see cref="NotFoundPrefix"/>, which come back as not found.
         /// </summary>
         public static async Task<(HttpStatusCode, ResponseModelGetParcel, HttpResponseMessage)> GetParcelStubDataAsync(string barCode, int terminalId)
         {
             // The short delay makes the result arrive after a real await instead of completing
             // synchronously.
             await Task.Delay(10);
+            if (barCode != null && barCode.StartsWith(NotFoundPrefix, System.StringComparison.Ordinal))
+            {
+                // A miss still answers 200 OK, only without parcel data, the way a lookup that
+                // reaches the backend but matches nothing probably does.
+                var missing = new ResponseModelGetParcel
+                {
+                    foundParcel = false,
+                    expectedParcels = new List<Expectedparcel>(),
+                    HttpError = HttpStatusCode.OK
+                };
+                return (HttpStatusCode.OK, missing, new HttpResponseMessage(HttpStatusCode.OK));
+            }
             // The expected parcel echoes the scanned code, and the delivery place repeats place 2
             // of the places list.
             var parcel = new ResponseModelGetParcel
